The installer rewrites every "localhost" in the remoting client urls of kw.config to the host passed as KW_CONFIG, but nothing can undo that. Uninstalling leaves the rewritten urls behind. A failed install is not rolled back. Reinstalling against a different host changes nothing, because "localhost" is already gone from the urls. The installer should remember the urls it found and put them back exactly when the product is uninstalled or the install is rolled back. A later install can then target a new host cleanly.

Today `Install` does one thing. It finds kw.config beside the assembly's folder, with a trailing `bin` stripped from that folder, and walks the `wellknown` children of configuration/system.runtime.remoting/application/client. In each `url` attribute it replaces every "localhost" with the cleaned KW_CONFIG value, then saves the document. The class never overrides `Uninstall` or `Rollback`, and it never writes anything into `stateSaver`. So the change to the file is permanent as far as the install framework knows.

The comment inside the loop already states the consequence. A url that no longer contains "localhost" stays unchanged on a repeat install. Suppose a url is "tcp://localhost:8085/Service.rem" and KW_CONFIG is "//Server01/". The parameter is lowered and trimmed of slashes to "server01", and the url becomes "tcp://server01:8085/Service.rem". Uninstall and reinstall with "server02" and the url still reads "tcp://server01:8085/Service.rem". Nothing in the current lines can bring back the localhost form short of editing the file by hand.

The installer framework already offers the right mechanism. The dictionary passed to `Install` is persisted and handed back as `savedState` to `Rollback` and `Uninstall`. My plan is to record, for each `wellknown` node, its url as it stood before the replacement. Then `Rollback` and `Uninstall` load the file again and write those originals back. This restores exactly the text that was there before, which is better than trying to reverse the replacement. A reverse replace of "server01" with "localhost" would also hit any other occurrence of the host string, and it could not tell a rewritten url from one that held the host name to begin with.

The entries are keyed by the position of the `wellknown` node among its siblings, counting only `wellknown` nodes, the same filter the install loop uses. I add a counter to `Install` and store each original url under a prefix plus that index before the url is overwritten. After the loop I store the total count. I keep both key strings as private constants, so the writer and the reader cannot drift apart. Keying by something like the `type` or `objectUri` attribute would also be possible. But nothing guarantees those attributes are present or unique, while the index needs nothing beyond what the loop already relies on.

The count is written only after the loop completes. That ordering matters for `Rollback`. If the loop throws partway, for example on a `wellknown` node without a `url` attribute, the file has not been saved. The count key is then absent and the restore does nothing, which is correct because the file on disk is untouched. If the loop finishes but `Save` itself fails, the count is present and the restore writes the originals back. That is harmless, because the file still holds them. If `Install` throws earlier, for "No arguments specified" or a missing config file, no keys exist at all and the restore returns immediately.

The path logic is needed in two places now, so I move the `GetExecutingAssembly` / `GetDirectoryName` / bin-stripping sequence into a private helper that returns the full kw.config path, and `Install` uses its result. The existing comment about dropping a trailing \bin moves with the lines it describes. The missing-file message is built from the same path string, so it keeps its exact text, "Missing config file: " followed by the directory and \kw.config. `Regex`, `Path` and `Assembly` are all already imported, so no new using is needed.

The restore helper first checks that the saved state has a count. It then checks that kw.config still exists. If the file has been deleted along with the site, an uninstall has nothing to restore, and failing the whole uninstall over it would be worse than skipping. This is a deliberate difference from `Install`, which throws when the file is missing: there the missing file means the install cannot do its job. For the node walk I reuse the same indexer chain as `Install`. A config that lacks that element path therefore throws here just as it does during install. I keep that behaviour for consistency rather than inventing a new rule for malformed files.

Inside the walk, each `wellknown` node gets its saved url back only if its index is below the recorded count and an entry exists for that index. If someone has added entries since the install, the extra ones at the end are left alone. If entries were removed or reordered, the index match may put a url on the wrong node. That is the main limit of positional keys. I accept it because the installer owns this file's layout and the config is not meant to be edited between install and uninstall.

`Rollback` and `Uninstall` each call the base implementation first and then restore. Calling base first matches how `Install` calls `base.Install` before its own work. It also lets any nested installers do their part before this one touches the file.

Callers that only call `Install` keep the same results and errors. The test that creates the type and calls `installer.Install(new Hashtable())` passes a fresh hashtable. That table now receives the url entries and the count as a side effect, but the rewritten config file is the same as before. Since `Hashtable` accepts arbitrary string keys and boxed ints, nothing about that call changes. The values stored in the state are plain strings and an int, which the framework's state file can persist without trouble.

Take the earlier example again. Install with "//Server01/" gives "tcp://server01:8085/Service.rem" on disk and leaves the state holding the original url at index 0 and a count of 1. Uninstall loads the file, sees one `wellknown` node at index 0, and writes back "tcp://localhost:8085/Service.rem". A following install with "server02" then produces "tcp://server02:8085/Service.rem", which the current code cannot reach.

A test should pin down several things. After `Install` the state dictionary holds the original urls and the count. `Uninstall` with that dictionary returns kw.config's urls to their localhost form byte for byte. `Rollback` with an empty dictionary leaves the file untouched. `Uninstall` does not throw when kw.config is absent. An install, uninstall and reinstall sequence with two different hosts ends with the second host in the urls. It would also be worth covering a file with two `wellknown` entries, to confirm each gets back its own url and not the other's.

@@ -16,6 +16,11 @@
 
 		private System.ComponentModel.Container components = null;
 
+		// Keys under which Install records the original wellknown urls so that
+		// Uninstall and Rollback can put them back.
+		private const string STATE_URL_PREFIX = "kw.config.wellknown.url.";
+		private const string STATE_URL_COUNT  = "kw.config.wellknown.count";
+
 		public Installer()
         {
 			InitializeComponent();
@@ -25,13 +30,10 @@
 		{
 			base.Install(stateSaver);
 
-            Assembly  asmExecuting             = System.Reflection.Assembly.GetExecutingAssembly();
             // A missing parameter becomes an empty string and is rejected below.
             string    strConfigToolParameter   = (Context.Parameters["KW_CONFIG"] ?? "").ToLower().Trim(); 
-            string    strExeFilePathName       = Path.GetDirectoryName(asmExecuting.Location);
-                      // Drops a trailing \bin or /bin so kw.config is found beside the bin folder, e.g.
-                      // C:\site\bin becomes C:\site.
-                      strExeFilePathName       = Regex.Replace(strExeFilePathName, @"[\\/]bin$", "");
+            string    strConfigFilePathName    = GetConfigFilePathName();
+            int       intUrlIndex              = 0;
 
             //  ---------------------------------------------------
             //  If nothing was passed in, error out.
@@ -50,14 +52,14 @@
             //  See if the file we wish to update exists.
             //  If it does not, report error 
             //  ---------------------------------------------------
-            if(File.Exists(strExeFilePathName + @"\kw.config") == true)
+            if(File.Exists(strConfigFilePathName) == true)
             {
                 // Leading and trailing slashes or backslashes are removed, e.g. "//host/" becomes
                 // "host".
                 strConfigToolParameter = Regex.Replace(strConfigToolParameter, @"^[\\/]+", "");
                 strConfigToolParameter = Regex.Replace(strConfigToolParameter, @"[\\/]+$", "");
 
-                objXmlDocument.Load(strExeFilePathName + @"\kw.config");
+                objXmlDocument.Load(strConfigFilePathName);
 
                 // Each indexer returns null when its element is absent, so a config without this
                 // path makes the loop throw.
@@ -66,6 +68,10 @@
                 {
                     if(objXmlNode.Name == "wellknown")
                     {
+                        // The url is recorded as found so Uninstall and Rollback can restore it.
+                        stateSaver[STATE_URL_PREFIX + intUrlIndex] = objXmlNode.Attributes["url"].Value;
+                        intUrlIndex++;
+
                         // Every "localhost" in the url is replaced; a url that no longer contains
                         // it stays unchanged on a repeat install.
                         objXmlNode.Attributes["url"].Value = 
@@ -73,12 +79,77 @@
                     }
                 }
 
-                objXmlDocument.Save(strExeFilePathName + @"\kw.config");
+                // The count is stored only once every url has been recorded.
+                stateSaver[STATE_URL_COUNT] = intUrlIndex;
+                objXmlDocument.Save(strConfigFilePathName);
             }
             else
             {
-                throw new InstallException("Missing config file: " + strExeFilePathName + @"\kw.config");
+                throw new InstallException("Missing config file: " + strConfigFilePathName);
             }
+		}
+
+		public override void Rollback(IDictionary savedState)
+		{
+			base.Rollback(savedState);
+            RestoreUrls(savedState);
+		}
+
+		public override void Uninstall(IDictionary savedState)
+		{
+			base.Uninstall(savedState);
+            RestoreUrls(savedState);
+		}
+
+		private void RestoreUrls(IDictionary savedState)
+		{
+            string    strConfigFilePathName    = GetConfigFilePathName();
+            int       intUrlIndex              = 0;
+
+            //  ---------------------------------------------------
+            //  Nothing was recorded, or the file is gone, so
+            //  there is nothing to put back.
+            //  ---------------------------------------------------
+            if(savedState == null || savedState[STATE_URL_COUNT] == null)
+            {
+                return;
+            }
+
+            if(File.Exists(strConfigFilePathName) == false)
+            {
+                return;
+            }
+
+            int         intUrlCount     = (int)savedState[STATE_URL_COUNT];
+            XmlDocument objXmlDocument  = new XmlDocument();
+
+            objXmlDocument.Load(strConfigFilePathName);
+
+            foreach(XmlNode objXmlNode in 
+                objXmlDocument["configuration"]["system.runtime.remoting"]["application"]["client"])
+            {
+                if(objXmlNode.Name == "wellknown")
+                {
+                    if(intUrlIndex < intUrlCount && savedState[STATE_URL_PREFIX + intUrlIndex] != null)
+                    {
+                        objXmlNode.Attributes["url"].Value = (string)savedState[STATE_URL_PREFIX + intUrlIndex];
+                    }
+                    intUrlIndex++;
+                }
+            }
+
+            objXmlDocument.Save(strConfigFilePathName);
+		}
+
+		private string GetConfigFilePathName()
+		{
+            Assembly  asmExecuting             = System.Reflection.Assembly.GetExecutingAssembly();
+            string    strExeFilePathName       = Path.GetDirectoryName(asmExecuting.Location);
+                      // Drops a trailing \bin or /bin so kw.config is found beside the bin folder, e.g.
+                      // C:\site\bin becomes C:\site.
+                      strExeFilePathName       = Regex.Replace(strExeFilePathName, @"[\\/]bin$", "");
+
+            return strExeFilePathName + @"\kw.config";
 		}
 
 		/// <summary>
